The field chunk reader trusts every size and offset it is given. A read that overruns the current chunk silently consumes the next chunk's header and data. An offset-table entry that points outside the chunk lands anywhere in the file. An unterminated string runs on until some NUL turns up. A negative chunk size makes the chunk loop revisit the same header forever. Corrupt or mismatched .map files should fail at once with an exception that names the chunk id and the data offset, not yield garbage fields or hang. Well-formed files must load exactly as they do now.

Today the reader keeps only two markers for the current chunk: `m_start`, where its data begins, and `m_end`, where it ends. `m_end` is used only by `nextChunk`, which checks how many bytes are left after it and jumps to it. Every typed read (`ReadInt32`, `ReadInt16`, `ReadByte`, `ReadSingle`, `readFX32`, `readColor`), as well as `skip` and `getString`, goes straight to the `BinaryReader` or its stream with no reference to those markers, and `fseek` uses only `m_start`. So the chunk boundary is advisory. A parser that reads one field too many simply gets bytes from the following chunk.

Take an "FMAP" chunk with 8 data bytes, followed by an "FSQD" chunk, and a reader that calls `ReadInt32` three times. The first two calls return the chunk's data. The third returns the bytes 'F','S','Q','D' read as a little-endian int, 1146180422. Through `readFX32` that becomes roughly 279829.2. It ends up stored as a field value, and `nextChunk` then moves on as if nothing happened. With the change, the third call throws an `InvalidDataException` whose message reads "chunk FMAP data byte 8: reading 4 bytes runs past the end of the 8-byte chunk".

The size field itself is not checked either. `nextChunk` computes `m_end = m_start + size` from whatever int32 it reads. With size -8, `m_end` lands back on the chunk's own id. On the next call, `s.Length - m_end` is at least 8, because the header is still there, so it re-reads the same header and produces the same `m_end`. The `while (file.nextChunk())` loop in the field loader then never ends. A size larger than the rest of the file does no harm to the loop, but reads inside that chunk die with a bare `EndOfStreamException`. `readColor` fares worse: `ReadBytes(4)` returns a short array and the indexing fails with an index-out-of-range error that says nothing about the data. So `nextChunk` will reject a size that is negative or larger than the bytes after the size field. It throws with the chunk id, the file position of the header, the size and the bytes available. It does this before touching `m_start` and `m_end`. A caller that catches the exception and calls again gets the same error rather than a half-updated state.

The trailing-bytes rule stays exactly as it is: fewer than 8 bytes left still ends the file quietly. The fixture that appends seven zero bytes to real chunk data therefore still ends cleanly. The check sits after that early return and only applies once a full header has been read.

For the reads, I considered wrapping the stream in a bounded sub-stream per chunk. But `fseek` is defined relative to the chunk start, and `nextChunk` positions the shared stream directly. A wrapper would mean recreating the `BinaryReader` per chunk for no gain. Instead, each read asks a small private helper whether n bytes remain before `m_end`, and throws if they do not. Position changes go through a second helper. It accepts any target from `m_start` to `m_end` inclusive, since standing exactly at the end is legitimate, and rejects anything else. `skip` becomes a move relative to the current position. A negative skip still works as long as it stays inside the chunk. `fseek(n)` becomes a move to `m_start + n`. Out-of-range offset-table entries for FSQD, FPMV, FEMV, FSRA or FPAM now fail at the seek rather than at some distant read.

`readFX32` currently bypasses `ReadInt32` and calls the reader directly. I route it through `ReadInt32` so it inherits the check. `readVector3`, `readPosition` and `readRotation` build on `readFX32`, and `readColorf` builds on `ReadSingle`, so they need nothing of their own. `readColor` reads a raw 4-byte block and gets an explicit check for 4 bytes. `getString(len)` with a non-negative length checks for `len` bytes before `ReadBytes`.

`getString(-1)` needs its own treatment. Its loop stops on a byte that is 0 or -1, so today an unterminated name keeps going into the next chunk until it hits a zero somewhere. It would then return a name glued from foreign bytes and leave the position in the middle of another chunk. I rewrite the loop to test the position against `m_end` before each byte. If the end of the chunk arrives before a NUL, it throws, reporting the data offset where the string began. That offset is more useful to someone inspecting the file than the end offset. The `c <= 0` exit stays, so a NUL still ends the string and is consumed as before, and text decoding after the loop is unchanged.

All messages share one format: "chunk ID data byte N". N counts from the first data byte, the same origin `fseek` uses, so a number in an error can be fed straight back into `fseek` or found with a hex viewer relative to the chunk. Before the first `nextChunk` there is no id, so the helper prints "(none)" rather than an empty name.

One visible consequence: before any chunk has been opened, `m_start` and `m_end` both equal the stream's starting position, so the current chunk is empty and any read throws. The field loader only reads inside its `while (file.nextChunk())` loop, and the fixture constructs the reader over chunk data, so this should not affect them. It is the consistent meaning of "reads stay inside the current chunk", and I document it. The exception type is `InvalidDataException` from `System.IO`, which the file already imports. It describes malformed input precisely and needs no new dependency.

The header comment currently ends its layout description with the `fseek` rule. I add a short paragraph there stating which conditions now throw and what the message identifies. `getString(-1)` must find its NUL inside the chunk, and I say so. Nothing in the existing description becomes false: sizes, value encodings and the 8-byte end rule are untouched.

Tests should pin several cases. A well-formed sequence of chunks with seven trailing bytes still iterates and reads as today. A third `ReadInt32` on an 8-byte chunk throws, with "data byte 8" in the message. A header with size -8 throws from `nextChunk` instead of looping. A size exceeding the remaining bytes throws before any data is read. `fseek` to the chunk size succeeds while `fseek` one byte beyond fails, and so does a negative offset. `getString(-1)` on chunk data without a zero byte throws, while one with a NUL returns the text and leaves the position just past it. `readColor` on a 3-byte tail throws the new exception rather than an index error.

@@ -13,6 +13,9 @@
 ///   nextChunk skips whatever is left of the current chunk; fewer than 8 bytes left end the file.
 ///   fseek(n) goes to byte n of the current chunk's data (0: the byte after its size field), so the
 ///   offset tables of FSQD, FPMV, FEMV, FSRA and FPAM count from the chunk's first data byte.
+///   A chunk whose size is negative or runs past the end of the file, and any read, skip or fseek
+///   that would leave the current chunk's data (empty before the first nextChunk), throw
+///   InvalidDataException naming the chunk id and the data offset.
 /// Values:
 ///   ReadInt32 / ReadInt16 / ReadByte / ReadSingle  int32, int16, uint8, float32
 ///   readFX32                     int32 in 20.12 fixed point: 4096 is 1.0, -2048 is -0.5
@@ -43,10 +46,16 @@
 			return false;
 		}
 		s.Position = m_end;
+		long header = m_end;
 		m_id = Encoding.ASCII.GetString(m_reader.ReadBytes(4));
 		int size = m_reader.ReadInt32();
-		m_start = s.Position;
-		m_end = m_start + size;
+		long start = s.Position;
+		if (size < 0 || size > s.Length - start) {
+			throw new InvalidDataException("chunk " + m_id + " at file byte " + header + ": size " + size
+				+ " does not fit in the " + (s.Length - start) + " bytes that follow");
+		}
+		m_start = start;
+		m_end = start + size;
 		return true;
 	}
 
@@ -54,40 +63,77 @@
 		return m_id;
 	}
 
+	// エラー表示用: 現在のチャンクとデータ内の位置.
+	string describe(long pos) {
+		return "chunk " + (m_id ?? "(none)") + " data byte " + (pos - m_start);
+	}
+
+	// 現在のチャンクに n バイト残っていなければ例外.
+	void need(int n) {
+		long pos = m_reader.BaseStream.Position;
+		if (pos + n > m_end) {
+			throw new InvalidDataException(describe(pos) + ": reading " + n + " bytes runs past the end of the "
+				+ (m_end - m_start) + "-byte chunk");
+		}
+	}
+
+	// チャンクのデータ内 (終端を含む) へ移動.
+	void moveTo(long pos) {
+		if (pos < m_start || pos > m_end) {
+			throw new InvalidDataException(describe(pos) + ": position is outside the "
+				+ (m_end - m_start) + "-byte chunk");
+		}
+		m_reader.BaseStream.Position = pos;
+	}
+
 	public int ReadInt32() {
+		need(4);
 		return m_reader.ReadInt32();
 	}
 
 	public short ReadInt16() {
+		need(2);
 		return m_reader.ReadInt16();
 	}
 
 	public byte ReadByte() {
+		need(1);
 		return m_reader.ReadByte();
 	}
 
 	public float ReadSingle() {
+		need(4);
 		return m_reader.ReadSingle();
 	}
 
 	public void skip(int n) {
-		m_reader.BaseStream.Position += n;
+		moveTo(m_reader.BaseStream.Position + n);
 	}
 
 	public void fseek(int n) {
-		m_reader.BaseStream.Position = m_start + n;
+		moveTo(m_start + n);
 	}
 
 	public string getString(int len) {
 		byte[] b;
 		if (len < 0) {
 			MemoryStream ms = new MemoryStream();
+			Stream s = m_reader.BaseStream;
+			long from = s.Position;
 			int c;
-			while ((c = m_reader.BaseStream.ReadByte()) > 0) {
+			for (;;) {
+				if (s.Position >= m_end) {
+					throw new InvalidDataException(describe(from) + ": string runs to the end of the chunk without a NUL");
+				}
+				c = s.ReadByte();
+				if (c <= 0) {
+					break;
+				}
 				ms.WriteByte((byte)c);
 			}
 			b = ms.ToArray();
 		} else {
+			need(len);
 			b = m_reader.ReadBytes(len);
 		}
 		int end = System.Array.IndexOf(b, (byte)0);
@@ -95,7 +141,7 @@
 	}
 
 	public float readFX32() {
-		return m_reader.ReadInt32() / c_fx32One;
+		return ReadInt32() / c_fx32One;
 	}
 
 	public Vector3 readVector3() {
@@ -120,6 +166,7 @@
 	}
 
 	public Color readColor() {
+		need(4);
 		byte[] c = m_reader.ReadBytes(4);
 		return new Color(c[0] / 255f, c[1] / 255f, c[2] / 255f, c[3] / 255f);
 	}
